Five of the section reports (pending series, section conversion list, master section, section issue list and new section list) each spell out the same two outputs and six filter inputs, name by name and in the same order. A correction to one filter has to be repeated five times, and a missed copy leaves one report filtering differently from the rest. The common filters should be stated in one place for all five. Every report must keep sending the same parameter names, values and order, and method names, results and exceptions must stay as they are.

The five section reports register their common parameters by hand. Each one adds PO_VC_ERRORBUF and PO_RETCODE as outputs, then PI_FROM_DATE, PI_TO_DATE, PI_OP_TYPE, PI_SEC_ID, PI_PROCESS_UNIT_ID and PI_DIVISION_ID as inputs, all read from the criteria object. The eight calls are the same in every copy, down to the "OUT1" and "OUT2" arguments. What really distinguishes the reports is the procedure they execute and, for MFG_DRG_SEC_CONV_LIST_REPO, the two series inputs that come after division.

The copies agree today, so this is not a wrong result being put right. The weakness is that nothing keeps them in agreement. The mapping most likely to trip someone up is PI_SEC_ID, which is filled from ITEM_ID and not from a property with a matching name. Only the pending series copy and the section issue list's summary mention that; the other three carry the same surprising line without a word. Someone who "fixes" it in one report, or changes a filter in four places out of five, gets a report that still runs and quietly selects on something else.

I want one private method, AddSectionReportParameters, that takes the SqlHelperNonStatic and the criteria object and makes those eight calls in the present order. Each report calls it where its own copy stands now, then carries on with its cursor and its procedure. The note about ITEM_ID moves next to the single line it describes. Its remark that every method sending PI_SEC_ID uses the same mapping is no longer needed, because these reports now get that mapping from one line.

The other obvious shape is a method that does the whole job: takes a procedure name, builds the helper, registers everything, executes and returns the first table. That suits four of the reports, but the conversion list needs PI_FROM_SERIES and PI_TO_SERIES between division and the cursor. It would either stay outside with its own copy of the six filters or force optional arguments onto the shared method. Sharing only the registration covers all five and leaves each procedure name visible in the report that uses it.

I also stop short of pulling the date range or the two outputs into something smaller for wider use. A building block of two calls saves little, and the order of a full list is easier to check against a procedure when it is written out together. These six filters already form one recognisable set, so that is where I draw the boundary.

Order matters here more than it might look. The file's own comments treat registration order as something to preserve, and the helper may well bind by position. So the outputs stay first, the inputs follow in their present sequence, and the cursor is still added by the report itself afterwards. For the conversion list the two series inputs keep their place straight after PI_DIVISION_ID and before the cursor.

Take a conversion list request with OP_TYPE "A", ITEM_ID 45, PROCESS_UNIT_ID 3, DIVISION_ID 2, FROMSERIES 100 and TOSERIES 200. Under the present lines, after the outputs and the two dates, the helper receives PI_OP_TYPE "A", PI_SEC_ID 45, PI_PROCESS_UNIT_ID 3, PI_DIVISION_ID 2, PI_FROM_SERIES 100, PI_TO_SERIES 200 and then the cursor. Under the new lines the first eight registrations come from the shared method and the rest from the report, and the sequence is identical. The same criteria given to the master section report end at PI_DIVISION_ID 2 followed by the cursor, before and after.

Failures behave the same as well. With a null criteria object, both versions register the two outputs and then throw a NullReferenceException on reading FROM_DATE. The shared call sits inside the same try block, so the exception passes through the same catch and reaches the caller with its type unchanged; only the stack trace gains a frame. The shared method needs no try block of its own, since catching just to rethrow would add nothing. SqlHelperNonStatic is probably an ordinary class, so passing it in means the registrations land on the report's own instance.

Two comments in the first report method need care. One says every method in this file starts by building and clearing a helper, the other that every method ends with the same rethrow. Neither holds for a private method that is handed a helper already cleared, so both should speak of every public method. The public signatures do not move, and the business layer, which builds a new DAL_MFG_REPORTS for each call, has nothing to adjust.

A test should pin down the parameter sequence rather than the returned rows. The most useful check records the names and values registered for each of the five reports and compares them with the list above, with distinct values for ITEM_ID and the other ids so that a swapped mapping shows up. The conversion list deserves its own case, asserting that the series inputs come after division and before the cursor. That probably needs a database or some way of observing the helper, because each report constructs its own.

@@ -33,7 +33,7 @@
         public DataSet MFG_PENDING_12REPORT_PRC(BE_MFG_REPORTS objBE_MFG_REPORTS)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            // Every method in this file starts the same way: build a new helper, then clear its
+            // Every public method in this file starts the same way: build a new helper, then clear its
             // parameters, and only then register anything. Keep that order when adding a method,
             // so registration starts from the cleared state.
             objSqlHelper.ClearParameters();
@@ -61,7 +61,7 @@
             {
                 // A bare throw rethrows the same exception with its original stack trace. Any
                 // failure during parameter setup or execution therefore reaches the caller
-                // unchanged, exactly as if there were no try block; every method in this file ends
+                // unchanged, exactly as if there were no try block; every public method in this file ends
                 // the same way.
                 throw;
             }
@@ -349,6 +349,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Registers the two outputs and the six inputs that the section reports share, in the
+        /// order those reports send them. The caller clears the helper beforehand, and adds any
+        /// further inputs and the cursor afterwards.
+        /// </summary>
+        private void AddSectionReportParameters(SqlHelperNonStatic objSqlHelper, BE_MFG_REPORTS objBE_MFG_REPORTS)
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
+            objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
+            objSqlHelper.CreateInParameter("PI_OP_TYPE", objBE_MFG_REPORTS.OP_TYPE);
+            // The section-id input is filled from ITEM_ID.
+            objSqlHelper.CreateInParameter("PI_SEC_ID", objBE_MFG_REPORTS.ITEM_ID);
+            objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_REPORTS.PROCESS_UNIT_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
+        }
         #region MFG_DRG_PENDING_SERIES_REPO
         /// <summary>
         /// Uses the six-input pattern shared by the pending series, master section, section issue
@@ -361,16 +378,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-                objSqlHelper.CreateInParameter("PI_OP_TYPE", objBE_MFG_REPORTS.OP_TYPE);
-                // The section-id input is filled from ITEM_ID. Every method in this file that
-                // sends PI_SEC_ID uses this same mapping.
-                objSqlHelper.CreateInParameter("PI_SEC_ID", objBE_MFG_REPORTS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_REPORTS.PROCESS_UNIT_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
+                AddSectionReportParameters(objSqlHelper, objBE_MFG_REPORTS);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_REPORTS_PKG.MFG_DRG_PENDING_SERIES_REPO");
                 return ds.Tables[0];
@@ -447,14 +455,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-                objSqlHelper.CreateInParameter("PI_OP_TYPE", objBE_MFG_REPORTS.OP_TYPE);
-                objSqlHelper.CreateInParameter("PI_SEC_ID", objBE_MFG_REPORTS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_REPORTS.PROCESS_UNIT_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
+                AddSectionReportParameters(objSqlHelper, objBE_MFG_REPORTS);
                 objSqlHelper.CreateInParameter("PI_FROM_SERIES", objBE_MFG_REPORTS.FROMSERIES);
                 objSqlHelper.CreateInParameter("PI_TO_SERIES", objBE_MFG_REPORTS.TOSERIES);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
@@ -478,14 +479,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-                objSqlHelper.CreateInParameter("PI_OP_TYPE", objBE_MFG_REPORTS.OP_TYPE);
-                objSqlHelper.CreateInParameter("PI_SEC_ID", objBE_MFG_REPORTS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_REPORTS.PROCESS_UNIT_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
+                AddSectionReportParameters(objSqlHelper, objBE_MFG_REPORTS);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_REPORTS_PKG.MFG_DRG_MASTER_SECTION_REPO");
                 return ds.Tables[0];
@@ -507,14 +501,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-                objSqlHelper.CreateInParameter("PI_OP_TYPE", objBE_MFG_REPORTS.OP_TYPE);
-                objSqlHelper.CreateInParameter("PI_SEC_ID", objBE_MFG_REPORTS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_REPORTS.PROCESS_UNIT_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
+                AddSectionReportParameters(objSqlHelper, objBE_MFG_REPORTS);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_REPORTS_PKG.MFG_DRG_SEC_ISSUE_LIST");
                 return ds.Tables[0];
@@ -536,14 +523,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-                objSqlHelper.CreateInParameter("PI_OP_TYPE", objBE_MFG_REPORTS.OP_TYPE);
-                objSqlHelper.CreateInParameter("PI_SEC_ID", objBE_MFG_REPORTS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_REPORTS.PROCESS_UNIT_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_REPORTS.DIVISION_ID);
+                AddSectionReportParameters(objSqlHelper, objBE_MFG_REPORTS);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_REPORTS_PKG.MFG_DRG_NEW_SEC_ADD_LIST");
                 return ds.Tables[0];
